The global modeless flag does not reliably match whether the configuration window is open. If closing the window is cancelled, the flag is cleared anyway and stays wrong for as long as the window remains up. If the window has already closed by the time showing it returns with a positive result, the flag is switched on and nothing ever switches it off. The flag should be on only while a window opened by this manager is really open. Subclasses, which today can react only to the first showing, also need a matching overridable OnWindowClosed hook for their cleanup.

ModlessCommandState.Active decides, according to the comment beside it, whether the Info Edit window is displayed as non-modal. A wrong value therefore outlives the moment that caused it and affects another window. The present code ties the flag to two events that only approximate "the configuration window is open": a positive result from Show, and the window's Closing event. Both approximations fail in ordinary cases.

The first failure is in WindowOnClosing. Closing is raised before the window closes, and its CancelEventArgs exists precisely so that a handler can refuse. The present handler never looks at that argument: it removes itself and sets Active to false. If any handler cancels, the window stays up with the flag off. Because the handler has already detached itself, the later, real close passes without this class noticing. Checking e.Cancel inside the handler would not be enough, since a handler that runs afterwards can still set it.

The second failure is in Show. The summary there says that in modeless mode the result is always true, which implies another mode, probably a modal one, in which the call returns only after the user has finished. With a true result from such a run the window is already closed, yet the code sets Active to true and subscribes to Closing on it. A closed WPF window does not raise Closing again, so the flag stays on, at least as far as this class is concerned.

The event that states the fact I need is Closed. It is raised only once the close has gone through, so a cancelled attempt never reaches it. To catch a window that closes while Show is still running, the subscription has to exist before _runModeManager.Show is called. I use the same detach-then-attach pair as the Apply button, so repeated Show calls leave a single handler. I considered testing IsVisible after the call instead, but a hidden window is also not visible, and hiding is not closing. Recording the close itself avoids that confusion.

Subscribing early brings an ownership question. The managers share a single window slot, so Show may reactivate a window that another manager opened, while this manager's own window has never been shown. If that unused window is closed later, its Closed event must not clear a flag that belongs to the other window. The handler therefore acts only when this manager has started a session, and the flag is reset only when this manager set it. The reactivation path starts no session, just as it skips the first-show hook and the flag today.

The missing hook belongs to the same problem. OnFirstTimeShowing lets a subclass set something up, and ApplyConfigurationManager does override it, but there is no counterpart at the end. A subclass wanting to clean up would have to subscribe to the window itself and work out the same ownership and cancellation rules again. Since the base class now has to know exactly when its window closes, a virtual OnWindowClosed with an empty body is the natural place to offer that. Existing subclasses compile and behave as before when they do not override it.

Ordering needs some care. Today OnFirstTimeShowing runs after the show call returns, and I keep that, because moving it earlier would change what the existing override gets. When the window closes during the show call, the Closed handler fires before the first-show hook has run. Calling OnWindowClosed at that point would hand a subclass its cleanup before its setup. So the handler only records the close, and the session start runs OnFirstTimeShowing first, sees the recorded close and ends the session straight away. The same route covers an OnFirstTimeShowing override that closes the window itself.

Take a modeless run as an example: the result is true, windowWasAlreadyOpened is false, and the user's first attempt to close is cancelled. Under the present lines Active goes to true after the show, drops to false on the cancelled attempt while the window is still on screen, and the later real close changes nothing. Under the new lines Active goes to true, stays true through the cancelled attempt, and becomes false when Closed arrives, followed by one call to OnWindowClosed.

Now take a run where the window closes before Show returns, again with a true result and windowWasAlreadyOpened false. Under the present lines OnFirstTimeShowing runs, Active becomes true and this class never resets it. Under the new lines OnFirstTimeShowing runs, the recorded close is found, Active is not touched and OnWindowClosed follows. The caller still receives true. With a false result neither version sets the flag, though the new one still reports the close to the subclass.

There are two timing effects to accept. Active is now still true while Closing handlers run, whereas today it may already be false for those that run after this one. That is the honest value, because the window is still open at that point. Also, if the main window ever cancels its own Closing and hides itself instead, Closed does not arrive and the flag stays on. Whether it does so still has to be checked, but in that case the window does remain alive for reactivation.

When the session ends, I clear the flag before calling OnWindowClosed. A subclass then sees the final state in its cleanup, and an exception thrown from an override cannot leave the flag on. On the starting side, an exception from OnFirstTimeShowing still propagates out of Show before the flag is set, as it does now, and no session counts as started, so the closing hook does not run for a setup that never completed.

Tests should pin down four things: a cancelled close leaves Active true and the following real close clears it; a window that closes during Show leaves Active as it was and yields OnFirstTimeShowing and then OnWindowClosed; repeated Show calls on an open window lead to exactly one OnWindowClosed; and closing the never-shown window of a manager that only reactivated another one changes nothing. These need a WPF thread and a way to choose the run mode, so a manual pass through the same cases is probably the realistic minimum.

@@ -1,11 +1,12 @@
 /*
  * Opens the main configuration window through RunModeManager and connects its Apply button to the
  * virtual OnApply, which subclasses override to do the work. When Show finds that the window was
- * not already registered, it calls OnFirstTimeShowing. If the show result is also true, it sets
- * the global ModlessCommandState.Active flag, which the Closing handler clears again. Hide wraps
- * the window's Hide and ignores any exception.
+ * not already registered, it calls OnFirstTimeShowing. If the show result is also true and the
+ * window is still open, it sets the global ModlessCommandState.Active flag. Once the window has
+ * really closed, the flag is cleared again and OnWindowClosed is called. Hide wraps the window's
+ * Hide and ignores any exception.
  */
-using System.ComponentModel;
+using System;
 using System.Windows;
 using Autodesk.Revit.UI;
 using EltaTo.Common.UI;
@@ -24,6 +25,14 @@
         /// slot.
         /// </summary>
         private readonly RunModeManager _runModeManager = new RunModeManager();
+
+        /// <summary>
+        /// A session lasts from the first showing of the window by this manager until the window
+        /// has closed. Only the manager that set the Active flag may clear it.
+        /// </summary>
+        private bool _sessionStarted;
+        private bool _windowClosed;
+        private bool _activeSetHere;
         
 
         public ApplyConfigurationManagerBase(MainWindow window, UIApplication uiApp)
@@ -33,31 +42,37 @@
             
         }
         /// <summary>
-        /// In modeless mode the result is always true, so a fresh open always sets the Active flag
-        /// and subscribes the Closing handler.
+        /// In modeless mode the result is always true, so a fresh open sets the Active flag. A window
+        /// that has already closed when the call returns never sets it.
         /// </summary>
         public bool? Show()
         {
             InjectApplyButton();
 
+            // Subscribed before showing, so a close during the show call is noticed as well.
+            _window.Closed -= WindowOnClosed;
+            _window.Closed += WindowOnClosed;
+
             var result = _runModeManager.Show(_window, out var windowWasAlreadyOpened);
-            // When an existing window was reactivated, the first-show hook and the Closing
-            // subscription are skipped, so neither is registered twice.
+            // When an existing window was reactivated, its session is already running, here or in
+            // another manager, so no second one is started.
             if (!windowWasAlreadyOpened)
             {
-                OnFirstTimeShowing();
-
-                if (result.HasValue && result.Value)
-                {
-                    ModlessCommandState.Active = true; //used for displaying Info Edit window as non Modal window
-                    _window.Closing += WindowOnClosing;
-                }
+                BeginSession(result);
             }
             return result;
         }
         protected virtual void OnFirstTimeShowing()
         {
 
+        }
+
+        /// <summary>
+        /// Counterpart of OnFirstTimeShowing: called after the window has closed, never before
+        /// OnFirstTimeShowing and not for a cancelled close.
+        /// </summary>
+        protected virtual void OnWindowClosed()
+        {
         }
 
         public void Hide()
@@ -96,12 +111,44 @@
         {
         }
 
-        private void WindowOnClosing(object sender, CancelEventArgs e)
+        private void WindowOnClosed(object sender, EventArgs e)
         {
-            // The handler removes itself, so each fresh open pairs one subscription with one reset
-            // of Active.
-            _window.Closing -= WindowOnClosing;
-            ModlessCommandState.Active = false;
+            _window.Closed -= WindowOnClosed;
+            _windowClosed = true;
+
+            // Without a session the window closed during the show call, which BeginSession handles,
+            // or this manager never opened it.
+            if (_sessionStarted)
+            {
+                EndSession();
+            }
+        }
+
+        private void BeginSession(bool? showResult)
+        {
+            OnFirstTimeShowing();
+            _sessionStarted = true;
+
+            if (_windowClosed)
+            {
+                EndSession();
+            }
+            else if (showResult.HasValue && showResult.Value)
+            {
+                ModlessCommandState.Active = true; //used for displaying Info Edit window as non Modal window
+                _activeSetHere = true;
+            }
+        }
+
+        private void EndSession()
+        {
+            _sessionStarted = false;
+            if (_activeSetHere)
+            {
+                _activeSetHere = false;
+                ModlessCommandState.Active = false;
+            }
+            OnWindowClosed();
         }
     }
 }
